A bot's chat replies go missing when it has said nothing. Each time its random interval runs out and the 50% roll fails, the bot still treats that moment as if it had posted, so any reply due within the show time afterwards is silently dropped. The same happens just after the bot starts, before its first message. Only a message the bot really sent should hold back a reply, including in those first seconds. The pacing of random messages must stay as it is: a failed roll still waits for a fresh interval, and a reply still pushes the next roll back.

The trouble comes from one field doing two jobs. m_LastShowTime is the start of the random interval, which SomeTimesSendInChat compares with m_RepeatTime, and it is also the record of the last message, which TimedSendMessage compares with the show time. These are the same moment only when the random roll succeeds or a reply is sent. When it fails, the interval has to restart but no message has gone out, and the field cannot express both facts.

In SomeTimesSendInChat the restart happens before the roll, so m_LastShowTime moves to the current time whichever way the 50% goes. That is right for the interval, and the comment above it explains why: otherwise the roll would be retried on the next frame. For the reply check it is wrong. TimedSendMessage then sees a post that never happened and stays silent until the show time has passed.

Start has the same flaw in a smaller form. It sets m_LastShowTime to the current time so that the first interval begins there, and so the bot also behaves as if it had spoken the moment it appeared. Any reply whose wait ends in the first few seconds is dropped, although nothing of the bot's is on screen.

Take the default show time of 3, and a bot whose last real message was at 5. Its interval ends at 20 and the roll gives 0.7, so it sends nothing, yet m_LastShowTime becomes 20. A player's message leads to a reply whose wait ends at 21. At present the check asks whether 20 + 3 is less than 21, which is false, and the reply vanishes. With the two times kept apart, the check asks whether 5 + 3 is less than 21, which is true, and the bot answers. If the roll had given 0.3, a message really would have gone out at 20, and the reply at 21 is held back both before and after, as it should be.

The start of the level works out in a similar way. If Start runs at 0 and a reply's wait ends at 1.8, the present check compares 3 with 1.8 and refuses. I want "no message yet" to be a value that never blocks, so m_LastShowTime begins at float.NegativeInfinity. Adding 3 to that is still negative infinity, which is less than any level time, so the comparison needs no special case. Zero would not do, because it would block replies for the first three seconds of level time, just as now.

A smaller fix would be to move the assignment of m_LastShowTime inside the successful branch of the roll. That breaks the interval: after a failed roll the condition would still hold on the next frame whenever the newly picked length was shorter than the time already elapsed, and the bot would roll again at once, which is exactly what the existing comment warns about. Restarting only m_RepeatTime on failure doesn't help either, because it is measured from the same stale start. Two separate times are the honest model, so I add m_IntervalStart for the interval and leave m_LastShowTime with the meaning its name already suggests.

One piece of behaviour is easy to lose in the split. Today a reply sets m_LastShowTime and thereby also pushes the next random roll back, so a bot that has just answered does not post a random emoji right behind it. If only the reply time were recorded, the interval would run on from its old start and could expire a moment later. So every real message must restart the interval as well, and it should keep the current m_RepeatTime, since the reply path doesn't pick a new length now.

That argues for one place that sends. Both paths make the identical SendChatRandomMessage call, so I put it in ShowRandomMessage, which records the message time and the interval start before sending. Setting them first keeps the present order, which matters because sending probably raises OnSend straight away and this bot listens to it. In the random path the interval has already been restarted in the same frame, so setting its start again changes nothing. RestartInterval picks a new length and is shared by Start and the expiry branch, which use the same range today.

The reply test becomes IsLastMessageShown, using >= where the old inline condition used <, so the negated form gives the same answer at the boundary: a reply due exactly 3 seconds after a message is still held back. The checks on ChatInstance.Instance and m_Player.IsActive stay ahead of it, so the show time is read only once the instance is known to exist. The header comment also has to change, since it says both paths share m_LastShowTime, and that stops being the whole story.

A test should force the roll to fail, let a reply come due inside the show time and expect it to be sent. It should also cover a reply shortly after Start, a reply just after a successful random message that must still be dropped, and a reply that delays the next roll by the full current interval. Finally, a failed roll must not lead to another roll on the next frame. The randomness makes this awkward, so seeding UnityEngine.Random or setting the private times directly is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Makes a Player post random emojis now and then. Update rolls a 50% chance at random intervals,
- * and the OnSend handler may answer other messages after a short delay. Both paths share
- * m_LastShowTime, so a delayed reply is skipped if the bot posted within ChatInstance's show time.
+ * and the OnSend handler may answer other messages after a short delay. m_IntervalStart paces the
+ * random rolls, while m_LastShowTime changes only when the bot really posts. A delayed reply is
+ * skipped if the bot posted within ChatInstance's show time; a failed roll does not count as a post.
  */
 using UnityEngine;
 using System;
@@ -10,16 +11,18 @@
 [RequireComponent (typeof(Player))]
 public class MyGameChatBot : MonoBehaviour 
 {
-	float m_LastShowTime;
+	// Time of the last message this bot really sent. Negative infinity means none so far, which
+	// never holds back a reply.
+	float m_LastShowTime = float.NegativeInfinity;
+	// Start of the current random interval, which lasts m_RepeatTime seconds.
+	float m_IntervalStart;
 	float m_RepeatTime;
 	Player m_Player;
 	
 	void Start()
 	{
 		m_Player = GetComponent<Player>();
-		m_LastShowTime = Time.timeSinceLevelLoad;
-		// With the default show time of 3, the interval falls between 9 and 30 seconds.
-		m_RepeatTime = UnityEngine.Random.Range(ChatInstance.Instance.m_ShowMessageTime+6f,30f);
+		RestartInterval();
 		ChatInstance.Instance.OnSend += OnSendHandler;
 	}
 
@@ -32,13 +35,12 @@
 	{
 		// The timer restarts even when the 50% roll fails, so a failed roll is not retried on the
 		// next frame.
-		if (m_LastShowTime + m_RepeatTime < Time.timeSinceLevelLoad)
+		if (m_IntervalStart + m_RepeatTime < Time.timeSinceLevelLoad)
 		{
-			m_RepeatTime = UnityEngine.Random.Range(ChatInstance.Instance.m_ShowMessageTime+6f,30f);
-			m_LastShowTime = Time.timeSinceLevelLoad;
+			RestartInterval();
 
         	if (ChatInstance.Instance && UnityEngine.Random.value <0.5f)
-				ChatInstance.Instance.SendChatRandomMessage(m_Player.profile.nameUser, m_Player.transform, m_Player.gameObject);
+				ShowRandomMessage();
 		}
 	}
 
@@ -51,6 +53,30 @@
 	{
 		if (ChatInstance.Instance)
 			ChatInstance.Instance.OnSend -= OnSendHandler;
+	}
+
+	// Begins a new random interval without touching the time of the last message.
+	private void RestartInterval()
+	{
+		// With the default show time of 3, the interval falls between 9 and 30 seconds.
+		m_RepeatTime = UnityEngine.Random.Range(ChatInstance.Instance.m_ShowMessageTime+6f,30f);
+		m_IntervalStart = Time.timeSinceLevelLoad;
+	}
+
+	// Both the random posts and the replies are sent from here, so m_LastShowTime always matches
+	// a real message.
+	private void ShowRandomMessage()
+	{
+		m_LastShowTime = Time.timeSinceLevelLoad;
+		// A reply also pushes the next random roll back by the current interval.
+		m_IntervalStart = m_LastShowTime;
+		ChatInstance.Instance.SendChatRandomMessage(m_Player.profile.nameUser, m_Player.transform, m_Player.gameObject);
+	}
+
+	// True while the last message this bot sent is within the show time.
+	private bool IsLastMessageShown()
+	{
+		return m_LastShowTime + ChatInstance.Instance.m_ShowMessageTime >= Time.timeSinceLevelLoad;
 	}
 
     void OnSendHandler(EmojiBase emo, string userName, GameObject o)
@@ -87,10 +113,7 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f , 1f));
 		// Rechecked after the wait because the chat or the player may have changed in the
 		// meantime.
-		if (ChatInstance.Instance && m_Player.IsActive && (m_LastShowTime + ChatInstance.Instance.m_ShowMessageTime < Time.timeSinceLevelLoad))
-		{
-			m_LastShowTime = Time.timeSinceLevelLoad;
-			ChatInstance.Instance.SendChatRandomMessage(m_Player.profile.nameUser, m_Player.transform, m_Player.gameObject);
-		}
+		if (ChatInstance.Instance && m_Player.IsActive && !IsLastMessageShown())
+			ShowRandomMessage();
 	}
 }
